Build settings read from an XML node can end up at values the reader itself never allows. When Rotations, SizeRatio or AdjustHue is missing, or holds text that is not a whole number, the setting silently becomes 0, although a written "0" is raised to 1. The collage thumbnail limit also stays at 0 for every build made from a node. A setting the node does not usably supply should start at the same value the parameterless BuildParams uses. Values that do parse must keep their present limits, and angles and image reuse must read as they do today.

The constructor that takes an XPathNavigator reads Rotations, SizeRatio and AdjustHue with Int32.TryParse straight into the fields, and it clamps only inside the if. When the parse fails, TryParse still writes to its out argument, and what it writes is 0. So the clamp is skipped in exactly the case where the field has just been given a value outside the range. The comment above the constructor even records this as known behaviour.

Two inputs show how odd that is. With Rotations="0" the parse succeeds, the clamp runs and the field becomes 1. With Rotations absent, GetAttribute returns an empty string, the parse fails and the field is 0. The explicit zero is corrected and the accidental one is kept. AdjustHue behaves the same way: "abc" gives 0, while "0" gives 1 and "250" gives 100.

These zeros matter further on. The collage builder scales its colour error by AdjustHue/100, so a missing attribute turns the correction off altogether, whereas the parameterless constructor asks for the full 100. It also takes its maximum size from CollageMaxThumbSize. No attribute is read for that field, so a node-built object hands over 0 where the other constructor hands over 32. A Size of 0 is probably no better for the tile ratio, but I would have to check the mosaic code to say what it does there.

The obvious small repair is to run the clamp whether or not the parse succeeds. That would bring a missing value to 1, which is legal but arbitrary: one rotation, a size of 1 and a hue adjustment of 1 percent are extremes and not sensible starting points. This class already states what it considers sensible, in the parameterless constructor: 6, 6, 100 and 32. Falling back to those means an absent setting means the same thing whichever way the object is made.

I could assign those defaults to the fields first and leave the TryParse calls as they are, but that does not work, because a failed TryParse overwrites the field with 0. Chaining to the parameterless constructor has the same flaw for the parsed fields, and it would also hide which settings the node really controls. So the parse has to go into a local first, with the field receiving either the clamped number or the fallback. Three settings need the same treatment with different limits, so one small private helper, ParseClamped, is clearer than three longer conditionals. The four starting numbers become private constants used by both constructors, so the two cannot drift apart.

Under the new lines, a node with no Rotations gives 6, and AdjustHue="abc" gives 100. A number too large for Int32 also fails to parse and therefore takes the default instead of the upper limit; today it gives 0, so nothing useful is lost. Numbers that do parse come out as before: Rotations="50" is still 36 and "0" is still 1, and SizeRatio and AdjustHue keep their bounds of 1 and 100. The default is returned without being clamped, which is safe because 6, 6 and 100 all lie within their ranges.

I am leaving the angles alone. A missing angle also parses to 0, but 0 is a proper angle and is what the parameterless constructor sets, so the fallback is already right there. ReuseImages likewise falls to false on bad text, which matches the other constructor. Steps and Arrange are given no value in either constructor and are written by the options dialog, so they keep their type defaults.

The thumbnail limit needs only an assignment, since it has no attribute to parse. I do not want to invent an attribute for it, because that would extend the stored format for no need. The options dialog writes to this field directly as the user types, and because it remains a plain public field that still works. The dialog can still store 0 there; I am only changing the starting value. The comment on the node constructor has to be rewritten as well, since its account of zeros becomes false.

A test should build from a node with none of the attributes and expect 6, 6, 100 and 32, then repeat with non-numeric text. It should also pin both ends of each range, with "0" and an oversized value such as "50" for Rotations and "250" for SizeRatio, so that the fallback never leaks into values that parse. Comparing a bare node's result with the parameterless constructor's for these four fields would guard the shared defaults. The class is internal, so such a test needs access to the assembly.

@@ -16,6 +16,13 @@
         /// unset.
         /// </summary>
         public enum RenderingEngines { Mosaic = 0, Collage };
+
+        // Starting values shared by both constructors. Those that can also come from an XML
+        // attribute must lie inside the range accepted for that attribute.
+        private const Int32 DefaultRotations = 6;
+        private const Int32 DefaultSize = 6;
+        private const Int32 DefaultAdjustHue = 100;
+        private const Int32 DefaultCollageMaxThumbSize = 32;
 
         public string Action;
         public Int32 MinAngle;
@@ -47,19 +54,20 @@
             this.Action = "Collage";
             this.MinAngle = 0;
             this.MaxAngle = 0;
-            this.Rotations = 6;
-            this.Size = 6;
-            this.AdjustHue = 100;
+            this.Rotations = DefaultRotations;
+            this.Size = DefaultSize;
+            this.AdjustHue = DefaultAdjustHue;
             this.Transparency = 255;
             this.ReuseImages = false;
             this.RenderingEngine = RenderingEngines.Mosaic;
-            this.CollageMaxThumbSize = 32;
+            this.CollageMaxThumbSize = DefaultCollageMaxThumbSize;
         }
 
         /// <summary>
-        /// A missing or unparsable attribute makes TryParse write 0 and skips the clamp, so
-        /// Rotations, Size and AdjustHue can end at 0. Steps, Arrange and CollageMaxThumbSize keep
-        /// their type defaults.
+        /// Rotations, Size and AdjustHue take the default of the parameterless constructor when
+        /// their attribute is missing or unparsable, and are clamped into range otherwise. A
+        /// missing or unparsable angle counts as 0. CollageMaxThumbSize has no attribute and
+        /// starts at its default; Steps and Arrange keep their type defaults.
         /// </summary>
         public BuildParams(XPathNavigator node)
         {
@@ -70,13 +78,27 @@
             if (Int32.TryParse(node.GetAttribute("MinAngle", string.Empty), out this.MinAngle)) this.MinAngle %= 360;
             if (Int32.TryParse(node.GetAttribute("MaxAngle", string.Empty), out this.MaxAngle)) this.MaxAngle %= 360;
             if (this.MinAngle > this.MaxAngle) this.MinAngle -= 360;
-            // Example: Rotations="50" becomes 36 and "0" becomes 1; SizeRatio and AdjustHue are
-            // held to 1..100 the same way.
-            if (Int32.TryParse(node.GetAttribute("Rotations", string.Empty), out this.Rotations)) this.Rotations = Math.Max(1, Math.Min(36, this.Rotations));
-            if (Int32.TryParse(node.GetAttribute("SizeRatio", string.Empty), out this.Size)) this.Size = Math.Min(100, Math.Max(1, this.Size));
-            if (Int32.TryParse(node.GetAttribute("AdjustHue", string.Empty), out this.AdjustHue)) this.AdjustHue = Math.Min(100, Math.Max(1, this.AdjustHue));
+            // Example: Rotations="50" becomes 36, "0" becomes 1 and "abc" becomes the default;
+            // SizeRatio and AdjustHue are held to 1..100 the same way.
+            this.Rotations = ParseClamped(node, "Rotations", 1, 36, DefaultRotations);
+            this.Size = ParseClamped(node, "SizeRatio", 1, 100, DefaultSize);
+            this.AdjustHue = ParseClamped(node, "AdjustHue", 1, 100, DefaultAdjustHue);
             // Any value other than true or false leaves ReuseImages false.
             Boolean.TryParse(node.GetAttribute("ReuseImages", string.Empty), out this.ReuseImages);
+            // No attribute carries the thumbnail limit.
+            this.CollageMaxThumbSize = DefaultCollageMaxThumbSize;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an attribute and holds it to min..max. Returns defaultValue
+        /// when the attribute is missing or does not parse.
+        /// </summary>
+        private static Int32 ParseClamped(XPathNavigator node, string name, Int32 min, Int32 max, Int32 defaultValue)
+        {
+            // TryParse writes 0 on failure, so the result goes to a local and not to the field.
+            Int32 value;
+            if (!Int32.TryParse(node.GetAttribute(name, string.Empty), out value)) return defaultValue;
+            return Math.Min(max, Math.Max(min, value));
         }
     }
 }
